The alarm list shows name, alarm code and employee code, but gives no sign of an entry's note, so similar entries are hard to tell apart. Hovering over a row should show its note. Entries without a note, or marked as protected, should show nothing.

The constructor titles three columns, name, alarm code and employee code, and then loads the entries. The note that an alarm value can carry has no column, and no hover behaviour is set up there. Someone scanning the list for the right entry therefore gets no help from the notes.

A fourth column would be the obvious alternative, but notes can probably run to several lines and would stretch or clip the rows. It would also need the view's layout to change along with the code. A tooltip leaves the columns alone. I read the note from the item object through MODEL_ITEM_COLUMN_ID at hover time rather than keeping a copy of the text, so the tip follows whatever the item currently holds.

The pointer position arrives in widget coordinates, which include the column headers, while row lookup expects coordinates of the area below them. I convert first and reject a negative y, otherwise hovering a header in a scrolled list could pick a row hidden above. Blank space under the last row finds no path and shows nothing. A blank or whitespace-only note gives no tip, which avoids an empty bubble. Protected entries stay silent too: a note may hint at the code, and merely passing the pointer over a row should not reveal it. Tying the tip to the row area makes it refresh when the pointer moves to another row. A tooltip requested from the keyboard has no useful pointer position, so I leave that case without a tip.

Take an unprotected entry with the note "Night shift only": today hovering it brings up nothing from this code, and afterwards it shows that text. With IsProtected true and the same note, the handler returns false and no tip appears. A test should pin down both cases, plus an empty note, a header hover while scrolled, and the space below the rows.

@@ -74,6 +74,10 @@
             tvCodes.Columns[1].Title = UIResources.lblAlarmCode;
             tvCodes.Columns[2].Title = UIResources.lblEmployeeCode;
 
+            // The note has no column of its own, so it is shown as a tooltip on the row.
+            tvCodes.HasTooltip = true;
+            tvCodes.QueryTooltip += OnQueryNoteTooltip;
+
             LoadList(dataEntryConnection);
         }
         
@@ -200,6 +204,25 @@
                 ((ListStore) model).Remove(ref iter);
         }
 
+        private void OnQueryNoteTooltip(object sender, QueryTooltipArgs args)
+        {
+            args.RetVal = false;
+
+            // The event position includes the column headers, which end up at a negative y here.
+            tvCodes.ConvertWidgetToBinWindowCoords(args.X, args.Y, out var x, out var y);
+            if (y < 0 || tvCodes.GetPathAtPos(x, y, out var path) == false || tvCodes.Model.GetIter(out var iter, path) == false)
+                return;
+
+            // The note of a protected entry may hint at its code, so hovering does not reveal it.
+            var item = (DataEntryAlarmValue) tvCodes.Model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+            if (item.IsProtected || string.IsNullOrWhiteSpace(item.Note))
+                return;
+
+            args.Tooltip.Text = item.Note;
+            tvCodes.SetTooltipRow(args.Tooltip, path);
+            args.RetVal = true;
+        }
+
         private void OnHideCodeToggle(object sender, EventArgs args)
         {
             // Setting Entry.Visibility to false shows masked characters, so ticking the hidden box
